The pdfsigner command of the example host takes only individual PDF paths after OUTDIR, so signing a folder of documents means listing every file by hand. A directory given as input is passed to the file reader as is and fails. The host should accept a directory among the inputs and sign every PDF directly inside it, in a stable order, writing the outputs as it does today.

Today the pdfsigner branch takes everything after OUTDIR as file paths: `args.Skip(5)` becomes `inputs`, and each entry is read with `File.ReadAllBytes`, Base64-encoded and joined with '$'. The names are used again afterwards, because output `i` is written as `signed-` plus `Path.GetFileName(inputs[i])` in OUTDIR. So `pdfsigner T D L out scans`, with `scans` a folder, makes `File.ReadAllBytes("scans")` throw, and nothing is signed. For a host meant to show batch signing through `PDFSigner`, having to spell out each file is the main gap.

I expand the arguments before anything is read. An argument for which `Directory.Exists` is true becomes the `*.pdf` files directly inside it, sorted by name with `StringComparer.OrdinalIgnoreCase`. Any other argument stays as the single path it is today. Both branches of the conditional produce `string[]`, and `System.Linq` is already imported, so `SelectMany` needs no extra import, and the result is still `string[] inputs`. The later loop over `parts` and `inputs[i]` therefore stays valid unchanged, and index pairing still holds because the expanded list is built once and used for both the payload and the output names. I sort explicitly because `Directory.GetFiles` does not promise an order, and a run should give the same '$'-joined payload every time. I do not recurse into subfolders. Recursing would make same-named files in different folders write over each other under OUTDIR, since output names come from the file name alone.

There is one new edge case. Every argument can be a directory holding no PDFs, and then `inputs` is empty. `string.Join` would send an empty string to `PDFSigner`, and what the control does with that is unclear, probably not a useful answer. In that case I print a short message and return 2, like the usage error. This cannot happen when a plain file is given, because `args.Length > 5` guarantees at least one argument and a non-directory argument always yields itself. The usage text gains `|INDIR` after `IN.pdf`. The comment near the command parsing says pdfsigner needs "at least one input file after OUTDIR", which is no longer exact, so it now says file or directory.

Examples. With `pdfsigner T D L out a.pdf b.pdf` nothing changes: inputs are `a.pdf`, `b.pdf`, and the outputs are `out/signed-a.pdf` and `out/signed-b.pdf`. With `pdfsigner T D L out scans`, where `scans` holds `b.pdf`, `a.pdf` and `notes.txt`, the present lines throw on reading `scans`. The new lines give inputs `scans/a.pdf`, `scans/b.pdf` in that order, skip `notes.txt`, and write `out/signed-a.pdf` and `out/signed-b.pdf`. Mixing works too: `pdfsigner T D L out c.pdf scans` yields `c.pdf`, `scans/a.pdf`, `scans/b.pdf`.

A test should check that the order is stable regardless of creation order, that non-PDF files are ignored, that plain paths keep their position among expanded ones, and that an empty directory returns 2 without calling `PDFSigner`.

@@ -24,7 +24,7 @@
             IESignPDF script = control;
             // With no arguments the command is empty and falls through to the usage text. Each
             // command must also have its exact argument count, and pdfsigner needs at least one
-            // input file after OUTDIR.
+            // input file or directory after OUTDIR.
             string command = args.Length > 0 ? args[0] : "";
             if (command == "gettext" && args.Length == 1)
             {
@@ -42,9 +42,21 @@
             else if (command == "pdfsigner" && args.Length > 5)
             {
                 // Example: "pdfsigner T D L out a.pdf b.pdf" gives the inputs a.pdf and b.pdf.
+                // An input that names a directory stands for every *.pdf file directly inside it,
+                // sorted by name, so "pdfsigner T D L out scans" signs all the PDFs in scans.
                 // They are sent Base64-encoded and joined with '$', with T, D and L as thumbprint,
                 // designation and location.
-                string[] inputs = args.Skip(5).ToArray();
+                string[] inputs = args.Skip(5)
+                    .SelectMany(f => Directory.Exists(f)
+                        ? Directory.GetFiles(f, "*.pdf").OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToArray()
+                        : new[] { f })
+                    .ToArray();
+                // Only directories without PDFs can leave nothing to sign.
+                if (inputs.Length == 0)
+                {
+                    Console.WriteLine("no PDF files found in the given directories");
+                    return 2;
+                }
                 string signed = script.PDFSigner(string.Join("$", inputs.Select(f => Convert.ToBase64String(File.ReadAllBytes(f)))), args[1], args[2], args[3]);
                 // These two answers are error codes rather than signed files, and the host exits
                 // with 1 for them.
@@ -66,7 +78,7 @@
             else
             {
                 Console.WriteLine("usage: ESignHost.exe gettext | certificate | signfile IN.pdf OUT.pdf"
-                    + " | pdfsigner THUMBPRINT DESIGNATION LOCATION OUTDIR IN.pdf...");
+                    + " | pdfsigner THUMBPRINT DESIGNATION LOCATION OUTDIR IN.pdf|INDIR...");
                 // Exit code 2 marks a usage error, and the 0 below marks a completed command.
                 return 2;
             }
